The global hot key is supposed to bring the main window back, but it does not do that well. Every press forces the window into the normal state. A window that was maximized and then minimized comes back at its smaller normal size. A maximized window that is merely behind other applications gets un-maximized. It also often does not come to the front, because it is only given focus. The hot key should raise the window above other applications. It should restore a minimized window to the state it had before minimizing, and leave a window that was not minimized at its current size.

When the hot key fires, HotKeyManager_HotKeyPressed marshals onto the UI thread and calls MakeVisible. That method does two things: it sets WindowState to FormWindowState.Normal unconditionally and then calls this.Focus(). Its own comment says Normal restores the window "from the minimized or maximized state", so leaving the maximized state is treated as part of restoring, which is exactly the wrong outcome for a user who works with the window maximized.

Two separate faults come out of this. First, the state assignment ignores what the window looked like before. Someone who keeps the main form maximized, minimizes it, and presses the hot key gets it back at its normal bounds instead of maximized. Someone whose maximized window is simply covered by another application gets it shrunk, even though it was never minimized. Second, Focus on a top-level form only moves keyboard focus within the application. It does not activate the window or raise it above another program's window, and that is the usual situation when a global hot key is pressed.

For the first fault, the window must only change state when it is actually minimized. When it is minimized, it should return to whatever it was before. Windows Forms does not expose "the state before minimizing" as a property. Setting WindowState to Normal on a minimized form restores the normal bounds, not the maximized ones. So the form has to remember it. I will keep a field, windowStateBeforeMinimize, starting at Normal, and update it from the Resize event whenever WindowState is not Minimized. Resize fires when the window is maximized, restored to normal, or minimized. The last value recorded before a minimize is therefore the one I want. Minimizing itself does not overwrite it, because Minimized is skipped.

I thought about overriding OnResize instead of subscribing to Resize. FormMain is a partial class spread over several files, though, and another part may well override it already, which would not compile. Subscribing a handler from this region keeps the change local. I tie the subscription to the hot key lifecycle. RegisterHotKey subscribes inside the same branch where it attaches HotKeyPressed, and UnRegisterHotKey unsubscribes inside the same intHotKeyID check where it detaches HotKeyPressed. The settings command in another part of the form probably calls UnRegisterHotKey and then RegisterHotKey when the key changes. To be safe even if RegisterHotKey runs twice in a row, I remove the Resize handler before adding it, so there is never more than one subscription. Right after subscribing I also record the current state once. That way a form that is already maximized when the hot key is registered is remembered as maximized without waiting for a resize.

For the second fault, Activate is the right call. It activates the form and brings it to the foreground, and a process handling a hot key message is normally allowed to take the foreground. I also show the form if it is not visible, because a hidden form cannot be activated or restored in any useful way. The restore step now runs only under WindowState == Minimized. A normal or maximized window keeps its size and is just raised.

The invocation path stays the same. HotKeyManager_HotKeyPressed still uses Invoke to run MakeVisible on the UI thread, and that matters even more now because Show and Activate must also run there. RegisterHotKey still resets intHotKeyID and still skips everything when the HOTKEY setting is 0. In that case no Resize tracking is attached either, which is fine because MakeVisible is never reached.

Here are two examples. The window is maximized, the user minimizes it and presses the hot key. Today the Resize sequence is irrelevant, WindowState becomes Normal, and the window reappears at its smaller normal bounds. With the new code, Resize recorded Maximized before the minimize, the minimize itself was skipped, and the hot key sets WindowState back to Maximized and activates the form. In the second example the window is maximized but behind a browser. Today the hot key changes it to Normal and calls Focus, so the window shrinks and may stay behind. With the new code WindowState is not Minimized, so it stays Maximized, and Activate raises it.

There are edge cases. If the form is minimized at the moment the hot key is re-registered, RememberWindowState leaves the stored value alone, so an earlier Maximized is not lost. If the form was never anything but minimized since start, the default Normal is used, which matches today's behaviour. Unregistering on close removes the Resize handler along with the hot key handler, so nothing keeps updating the field while the form is closing.

Two comments have to be corrected: the one in MakeVisible that describes leaving the maximized state, and the file header, which should say that a minimized window comes back in its earlier state. A test, or a manual check since this is UI code, should cover three cases. The first is maximize, minimize, hot key, expecting Maximized. The second is normal, minimize, hot key, expecting Normal. The third is maximized and unminimized with another window on top, hot key, expecting it to stay Maximized and become the active form. It should also check that changing the hot key setting twice does not make one resize update the field through duplicate handlers.

@@ -1,6 +1,7 @@
 /*
  * Handles parts of the main form: creating a meeting from the selected contacts, the export
- * preview button, and a global hot key that brings the window back. RegisterHotKey reads the key
+ * preview button, and a global hot key that brings the window back to the front, restoring a
+ * minimized window to the state it had before it was minimized. RegisterHotKey reads the key
  * and its modifier from the settings and stores the returned id in intHotKeyID. A value of -1 in
  * that field means nothing is registered, so UnRegisterHotKey, called when the form closes, then
  * does nothing.
@@ -86,6 +87,10 @@
 
 
         #region HotKey Processing
+        // State to return to when the hot key restores a minimized window. Updated on every
+        // resize while the window is not minimized, so it holds the state from before minimizing.
+        private FormWindowState windowStateBeforeMinimize = FormWindowState.Normal;
+
         void RegisterHotKey()
         {
             // Reset first so that a missing or zero HOTKEY setting leaves the form marked as
@@ -104,6 +109,13 @@
                 intHotKeyID = Classes.HotKeyManager.RegisterHotKey(key, modifier);
 
                 Classes.HotKeyManager.HotKeyPressed += new EventHandler<Classes.HotKeyEventArgs>(HotKeyManager_HotKeyPressed);
+
+                // Track the window state so a window minimized while maximized comes back
+                // maximized. Removing first keeps a single subscription if this runs again
+                // without UnRegisterHotKey.
+                this.Resize -= new EventHandler(FormMain_HotKeyResize);
+                this.Resize += new EventHandler(FormMain_HotKeyResize);
+                RememberWindowState();
             }
         }
 
@@ -114,15 +126,39 @@
                 // The handler is removed only when an id was stored, matching the single
                 // subscription made in RegisterHotKey.
                 Classes.HotKeyManager.HotKeyPressed -= new EventHandler<Classes.HotKeyEventArgs>(HotKeyManager_HotKeyPressed);
+                this.Resize -= new EventHandler(FormMain_HotKeyResize);
                 Classes.HotKeyManager.UnregisterHotKey(intHotKeyID);
             }
         }
 
         void MakeVisible()
         {
-            // Normal restores the window from the minimized or maximized state before focusing it.
-            this.WindowState = FormWindowState.Normal;
-            this.Focus();
+            // A hidden window has to be shown again before it can be restored or activated.
+            if (!this.Visible)
+                this.Show();
+
+            // Only a minimized window changes state. It returns to the state it had before it was
+            // minimized, so a maximized window comes back maximized. A window that is already
+            // normal or maximized keeps its size.
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = windowStateBeforeMinimize;
+
+            // Activate brings the window to the front and gives it focus even when another
+            // application is active; Focus alone does not.
+            this.Activate();
+        }
+
+        void RememberWindowState()
+        {
+            // The minimized state itself is never stored, so the last normal or maximized state
+            // survives the minimize.
+            if (this.WindowState != FormWindowState.Minimized)
+                windowStateBeforeMinimize = this.WindowState;
+        }
+
+        private void FormMain_HotKeyResize(object sender, EventArgs e)
+        {
+            RememberWindowState();
         }
 
         private void HotKeyManager_HotKeyPressed(object sender, Classes.HotKeyEventArgs e)
